Each frame-rate toggle on the settings screen can only apply the level it is set to. Clicking it while that level is active does nothing, so a layout always needs two of them to move between the minimum and maximum rate. We want an inspector option that lets one toggle serve both levels: a click while its level is active should apply the other one, with the usual event carrying the level really applied and the usual sound. Such a toggle must also show the right state whenever it refreshes. Existing toggles must behave as before, with the option off by default.

The toggle holds one level in _fpsLevel, and everything OnClick does is tied to it. The guard asks FpsTargetManager.HasFps about that level and returns early when it is current. Past the guard, the animation, SetFps and the toggled event all use the same field. So a single toggle can bring the game to its own level but can never take it away again. That second direction needs another toggle set to the other level.

The early return is right for a pair of toggles. If the player clicks the level that is already active, there is nothing to change, and sending an event or a sound would be misleading. For a lone switch the same click is the one that matters most, because it is the player's only way to ask for the other level. The two layouts want different answers to the same input, so the component has to be told which one it is in.

I make that an inspector bool, _switchesBothLevels, off by default. Toggles already placed in scenes or prefabs have no stored value for it, so they come up with it off and keep their present behaviour. The same holds for a component added from code: one builder adds ChangeFpsToggle to a separate child object per level, and it gets the plain one-level toggle without any change on its side.

The alternative I considered is to drop the guard and always flip. That would change what a click on the active level does in the two-toggle layout, which is exactly what has to stay. Another option is a separate component for the single switch, but it would repeat the subscription, the refresh, the animation and both events for the sake of one decision. A flag next to the level keeps that decision in one place.

For the click I want one question answered first: which level should this click apply? GetLevelToApply returns the other level when the option is on and the own level is current, and the own level in every other case. OnClick stores the answer in a local and uses it throughout. The guard can then stay in the same form, only asking about the chosen level. With the option off the chosen level is always _fpsLevel, so the condition comes out as it does today.

Take a toggle set to FpsMax with the application at 60. Today HasFps(60) is true, OnClick returns, and nothing is sent. With the option on, the chosen level is FpsMin, HasFps(30) is false, and the method goes on to SwitchAnimation(30), SetFps(FpsMin) and the toggled event with 30, followed by the sound. On the next click the own level is no longer current, so the choice is FpsMax and the event carries 60. With the option off, the first click still returns silently.

The event payload deserves care. It is currently (int) _fpsLevel, which is correct only because the own level is the only one that can be applied. If I left it alone, a switch set to FpsMax would announce 60 while setting 30. SettingsScreen subscribes to this event with an int handler, so it would be told the wrong rate. Sending the local fixes that and keeps the type, and I note in the constant's comment that the value is the applied level.

The refresh needs attention too. CheckIsSelected only calls SwitchAnimation when the own level is not current. For a single switch set to FpsMax and enabled at 60, that means the animator is never told anything and stays in whatever state it starts with. If that start state is the minimum one, the switch shows the wrong side until something else moves it. With two toggles this gap probably matters less, since the one whose level is not current does refresh.

So when the option is on, the refresh always runs. In the example above, the present lines pass nothing to the animator at 60, while the new condition passes the rate from GetAppFps, which should be 60. With the option off the condition reduces to the existing HasFps comparison, so I do not touch how the paired toggles refresh. The comment above the method describes the old rule as the only one, so it has to name both cases.

The rate may also be neither level, for instance 45. Then HasFps is false for the own level, and a click applies the own level whether the option is on or off, the same as now. I think that is the sensible reading: from an unlisted rate the toggle goes to the level the designer chose, and only then alternates. It also keeps _fpsLevel meaningful for a single switch. What the animator shows at 45 before a click is decided in SwitchAnimation, and I leave that alone.

GetOtherLevel is a small static helper that maps FpsMax to FpsMin and anything else to FpsMax. It relies on there being two levels, which fits a switch whose animator state is a single bool. If a third level ever appears, the meaning of "other" would have to be decided again, and having it in one named method makes that easy to find. The order inside OnClick also stays: animation first, then the rate, then the events.

A test should pin down both modes. With the option off, a click at the own level must send no event and leave the rate alone. With it on, two clicks starting at 60 should give 30 and then 60, each with one toggled event carrying the matching number. A click at 45 should apply the own level in either mode. Finally, enabling a switch set to FpsMax at 60 should set the animator's isMax to true even if it starts as false.

@@ -2,8 +2,9 @@
  * A toggle for one frame-rate level, set in the inspector; the settings screen has one per level.
  * On enable, and whenever the tab controller reports an update, it copies the application's
  * current frame rate into the animator's "isMax" bool. On click it applies its own level through
- * FpsTargetManager and posts the toggle and sound events. Its subscriptions live from OnEnable to
- * OnDisable.
+ * FpsTargetManager and posts the toggle and sound events. With the inspector option for both
+ * levels set, one toggle is enough: a click while its own level is active applies the other
+ * level. Its subscriptions live from OnEnable to OnDisable.
  */
 using System.Diagnostics.CodeAnalysis;
 using Assets.Scripts.Common;
@@ -22,7 +23,8 @@
 	public class ChangeFpsToggle : MonoBehaviour
 	{
 		/// <summary>
-		/// Событие срабатывает когда игрок меняет настройки фпс
+		/// Событие срабатывает когда игрок меняет настройки фпс.
+		/// Параметр события (int) - уровень, который был применён
 		/// </summary>
 		public const string EVENT_FPS_SETTINGS_TOGGLED = "ChangeFpsToggle.EVENT_FPS_SETTINGS_TOGGLED";
 
@@ -33,6 +35,13 @@
 
 		[SerializeField] private FpsTargetManager.FpsLevel _fpsLevel;
 		[SerializeField] private Animator                  _animator;
+
+		/// <summary>
+		/// Off: the toggle applies only its own level, and the other level needs its own toggle.
+		/// On: a click while the own level is active applies the other level.
+		/// </summary>
+		[Tooltip("One toggle for both levels: a click on the active level switches to the other one.")]
+		[SerializeField] private bool _switchesBothLevels;
 
 		private CompositeDisposable _subscriptions;
 
@@ -47,12 +56,13 @@
 		}
 
 		/// <summary>
-		/// The refresh runs only when this toggle's level is not current, and it sets the animator
-		/// from the real rate, so both toggles show the same state.
+		/// A toggle for one level refreshes only when its level is not current. A toggle that
+		/// switches both levels refreshes every time, because it alone has to show either state.
+		/// The animator is set from the real rate, so all toggles show the same state.
 		/// </summary>
 		private void CheckIsSelected()
 		{
-			if (FpsTargetManager.HasFps(((int)_fpsLevel)) == false)
+			if (_switchesBothLevels || FpsTargetManager.HasFps(((int)_fpsLevel)) == false)
 			{
 				SwitchAnimation(FpsTargetManager.GetAppFps());
 			}
@@ -64,19 +74,21 @@
         [UsedImplicitly]
 		public void OnClick()
 		{
-			// Clicking the level that is already active does nothing, and no event or sound is
-			// sent.
-			if (FpsTargetManager.HasFps(((int)_fpsLevel)))
+			FpsTargetManager.FpsLevel level = GetLevelToApply();
+
+			// Applying the level that is already active does nothing, and no event or sound is
+			// sent. A toggle for one level gets here when its own level is clicked again.
+			if (FpsTargetManager.HasFps((int) level))
 			{
 				return;
 			}
 
 			// The animation changes before SetFps applies the rate and the events are posted.
-			SwitchAnimation((int) _fpsLevel);
+			SwitchAnimation((int) level);
 
-			FpsTargetManager.SetFps(_fpsLevel);
+			FpsTargetManager.SetFps(level);
 
-			CommandsStreams.Main.OnNext(EVENT_FPS_SETTINGS_TOGGLED, (int) _fpsLevel);
+			CommandsStreams.Main.OnNext(EVENT_FPS_SETTINGS_TOGGLED, (int) level);
 			CommandsStreams.Main.OnNext("SoundManager.EventSoundAction", SoundManager.ActionE.QualitySettingsSwitch);
 		}
 
@@ -99,6 +111,31 @@
 		}
 
 		/// <summary>
+		/// The level that a click asks for. It is the own level, unless the toggle switches both
+		/// levels and its own one is already active. From a rate that is neither level, such as
+		/// 45, a click always leads to the own level.
+		/// </summary>
+		private FpsTargetManager.FpsLevel GetLevelToApply()
+		{
+			if (_switchesBothLevels && FpsTargetManager.HasFps((int) _fpsLevel))
+			{
+				return GetOtherLevel(_fpsLevel);
+			}
+
+			return _fpsLevel;
+		}
+
+		/// <summary>
+		/// FpsMin (30) for FpsMax (60), and the reverse.
+		/// </summary>
+		private static FpsTargetManager.FpsLevel GetOtherLevel(FpsTargetManager.FpsLevel level)
+		{
+			return level == FpsTargetManager.FpsLevel.FpsMax
+				? FpsTargetManager.FpsLevel.FpsMin
+				: FpsTargetManager.FpsLevel.FpsMax;
+		}
+
+		/// <summary>
 		/// The animator is optional; without it the toggle still changes the frame rate.
 		/// </summary>
 		private void SetState(bool state)
